After a shortcut key is bound on the status screen's shortcut-registration panel, the panel stays open and the player has to press cancel to get back to the status menu. That suits binding several keys in a row. For the usual case of binding one key to the chosen item, it costs an extra button press every time. Designers want to choose, per scene, whether a successful registration returns to the status menu on its own. A settings screen should also be able to switch this at runtime. The current behaviour must remain the default.

Right now the panel's Update runs two checks each frame. First it calls ShortcutKeyRegistration.Register with StatusMenu_Main.instance.m_Index. When that returns true, it refreshes every item icon through StatusMenuController.instance.AllItemIconsDisplayUpdate and plays SE.決定. Second, if the UI CANCEL action was pressed this frame, it starts SubMenuController.Close(m_Menu) and StatusMenu_Main.instance.Initialize() as two coroutines on StatusMenuController.instance, then plays SE.キャンセル. Cancel is the only way out. A successful registration never changes the state or closes anything, so the panel stays up and Register keeps being called on later frames.

Register very likely returns true only on a frame where the player actually pressed one of the shortcut keys. That means the panel is built to let someone bind the same item to several keys before leaving. It is a reasonable default, but it is the only behaviour on offer. A designer who wants a one-press flow (pick item, pick key, done) has no way to get it without changing code.

So I want an option, off by default, that makes a successful registration return to the main status menu in the same way cancel does. The class is a [System.Serializable] plain class that StatusMenuController holds as a serialized field. A serialized bool next to m_Menu will therefore appear in that controller's inspector under its own Header, in the same style as the existing "ショートカット登録説明画面" header. I also add a public CloseAfterRegistration property that reads and writes the same field. An options screen can then flip it through StatusMenu_ShortcutRegistration.instance without touching the inspector. Defaulting to false keeps every existing scene behaving as it does today.

The return path already exists inline in the cancel branch. If I copied those two StartCoroutine lines into the registration branch, the two exits could drift apart over time, for example if someone later adds a step to leaving the panel. I pull them into one private ReturnToMainMenu method and call it from both branches. The explanatory comment about the two coroutines running side by side moves with the lines. The sound effect is not part of the helper. Cancel keeps playing SE.キャンセル after the coroutines start, exactly in its current order. The registration path has already played SE.決定 before it closes, so it should not also play the cancel sound.

I considered a different approach: leave Update alone and have the helper set a pending flag that the next frame acts on. That would delay the close by a frame for no gain, and it would need a flag to reset in Initialize. Closing directly inside the success branch is simpler and matches how cancel already works.

Closing from inside the success branch raises one edge case: registration and cancel on the same frame. Under the present code, if Register succeeds and CANCEL was also pressed that frame, both branches run. That is harmless today because the first branch never closes anything. With the option on, falling through would start Close(m_Menu) twice and StatusMenu_Main.instance.Initialize() twice, and would play both SE.決定 and SE.キャンセル. So after calling ReturnToMainMenu in the success branch I return from Update at once. The cancel check is the last statement in Update, so nothing else is skipped by that early return. With the option off, the early return is never reached and same-frame behaviour stays exactly as now.

Here is a concrete case. Say the main menu has m_Index at 3 and the player presses a shortcut key, so Register(3) returns true. Under the present lines, the icons refresh, SE.決定 plays, the panel stays open, and the state stays at ショートカットキー登録. Under the new lines with the option off, the result is identical. With the option on, the icons refresh, SE.決定 plays, and then the close coroutine and the main menu's Initialize coroutine both start, just as after a cancel press, but no cancel sound plays.

A second case is cancel alone with Register returning false. That frame produces the two coroutines followed by SE.キャンセル, both before and after the change, whatever the option is set to. The only difference is that the coroutine calls now sit in the helper.

After the return, later frames probably do not reach this Update. StatusMenu_Main.instance.Initialize most likely switches the controller's state back to the main menu on its first step, which StartCoroutine runs synchronously. StatusMenuController then presumably stops dispatching to m_Shortcut.Update. That is the same assumption the cancel path already relies on, so the registration exit inherits it rather than adding a new one. I do not add a separate "closing" guard, since cancel has never needed one.

Some comments become false and need mending. The file's top comment says cancel starts the close animation and the main menu's Initialize. It needs a sentence saying a successful registration does the same when the option is on, playing the decision sound instead of the cancel sound. The m_Menu summary says "the cancel branch shrinks shut"; it should now name the shared return path. Initialize, Awake, OnEnable and OnDisable do not change. Opening the panel and hiding it on lifecycle calls work the same regardless of how the panel is left.

Callers are unaffected. StatusMenuController calls Awake, OnEnable, Update and OnDisable on its serialized m_Shortcut. StatusMenu_ActionSelect calls StatusMenu_ShortcutRegistration.instance.Initialize(). None of those signatures change. The new serialized field will take its default value in existing scenes, because Unity fills missing fields on older serialized data with the field initializer's value when the class is a plain serializable class.

A test should pin four things. With the option off, a successful registration leaves the state at ショートカットキー登録 and starts no coroutines. With the option on, a successful registration starts exactly one close and one main-menu Initialize and plays SE.決定 but not SE.キャンセル. With the option on and registration plus cancel on the same frame, there is still only one close and one Initialize. A cancel with no registration behaves identically whichever way the option is set.

@@ -5,7 +5,9 @@
  * shortcut-registration state and starts the panel's open animation. Each Update then tries a
  * registration with the main menu's selected index; on success it refreshes the item icons and
  * plays the decision sound. Cancel starts the panel's close animation and the main menu's
- * Initialize as separate coroutines.
+ * Initialize as separate coroutines. When the close-after-registration option is set, a
+ * successful registration leaves the panel the same way, playing the decision sound instead of
+ * the cancel sound.
  */
 using ZaldaLia;
 using UnityEngine;
@@ -25,11 +27,29 @@
         public static StatusMenu_ShortcutRegistration instance;
 
         /// <summary>
-        /// Panel that Initialize grows open and the cancel branch shrinks shut through the
+        /// Panel that Initialize grows open and ReturnToMainMenu shrinks shut through the
         /// SubMenuController coroutines; the lifecycle methods only ever hide it.
         /// </summary>
         [Header("ショートカット登録説明画面")]
         [SerializeField] GameObject m_Menu;
+
+        /// <summary>
+        /// When true, a successful registration returns to the main status menu straight away
+        /// instead of leaving the panel open for further registrations. Off by default, so the
+        /// panel stays open until the player cancels.
+        /// </summary>
+        [Header("登録後に閉じる")]
+        [SerializeField] bool m_CloseAfterRegistration = false;
+
+        /// <summary>
+        /// Runtime access to the close-after-registration option, for settings screens that
+        /// toggle it without going through the inspector.
+        /// </summary>
+        public bool CloseAfterRegistration
+        {
+            get { return m_CloseAfterRegistration; }
+            set { m_CloseAfterRegistration = value; }
+        }
 
         /// <summary>
         /// 初期化                                       
@@ -73,23 +93,43 @@
 
                 // 効果音
                 SoundManager.instance.PlaySE(SE.決定);
+
+                // 登録後に閉じる
+                if (m_CloseAfterRegistration)
+                {
+                    //--- 遷移
+                    ReturnToMainMenu();
+
+                    // Leave before the cancel check so a cancel pressed on the same frame does
+                    // not start a second close and a second main-menu initialization.
+                    return;
+                }
             }
 
             // 閉じる
             if (InputManager.instance.m_InputAction.UI.CANCEL.WasPressedThisFrame())
             {
                 //--- 遷移
-
-                // メニュー移動
-                StatusMenuController.instance.StartCoroutine(SubMenuController.Close(m_Menu));
-                // Both coroutines are started together on StatusMenuController, which can host
-                // coroutines because it exposes StartCoroutine. The close animation and the main
-                // menu's re-initialization therefore run side by side, not one after the other.
-                StatusMenuController.instance.StartCoroutine(StatusMenu_Main.instance.Initialize());
+                ReturnToMainMenu();
 
                 // 効果音
                 SoundManager.instance.PlaySE(SE.キャンセル);
             }
+        }
+
+        /// <summary>
+        /// メインメニューへ戻る
+        /// Shared by the cancel branch and the close-after-registration branch; each caller
+        /// plays its own sound effect.
+        /// </summary>
+        void ReturnToMainMenu()
+        {
+            // メニュー移動
+            StatusMenuController.instance.StartCoroutine(SubMenuController.Close(m_Menu));
+            // Both coroutines are started together on StatusMenuController, which can host
+            // coroutines because it exposes StartCoroutine. The close animation and the main
+            // menu's re-initialization therefore run side by side, not one after the other.
+            StatusMenuController.instance.StartCoroutine(StatusMenu_Main.instance.Initialize());
         }
 
         /// <summary>
